When a scenario is excluded by the tag filter, its linked test case should stay in the test suite. Today the test case id only reaches the skip task if the current factory would also synchronize existing items, so a factory that declines them makes a linked scenario look unlinked. The skip task should learn the linked test case whenever the scenario has one, whichever factory is running.

In `HandleScopeAndFilter`, the filtered-out branch has to tell the skip task which test case the scenario is linked to, because the comment there says the id is what lets that test case stay in the suite. To find the id it calls `ShouldSyncExistingItems`. The base version of that method simply returns `IsLinked`, so the two questions look identical here. They are not: one asks whether a link exists, the other whether this factory wants to synchronize an item that already exists, and the method is virtual precisely so that a factory can answer the second differently.

`PushTaskFactory` does override it and falls back to the base call, so it probably has a condition under which it returns false without consulting the link; that condition still has to be checked. Whenever an override says no, `testCaseId` stays null in the filtered branch, and the skip task receives the same value as it would for a scenario with no link at all. Take a filtered-out scenario linked to test case 1234. With a factory that accepts existing items, the present lines pass 1234. With one that declines them, they pass null, and the suite protection described in the comment has nothing to work with. Under the new lines both factories pass 1234. A filtered-out scenario without a link gives null before and after.

I want the filtered branch to ask `_scenarioDefinitionServices.IsLinked` directly, through a small private helper that turns the bool and out parameters into an `int?`. Loosening the override in the push factory instead would be wrong, since its answer presumably also steers normal synchronization, where declining existing items is intended. I also don't want the helper to be virtual: whether a scenario is linked is a fact about the scenario, and opening it to overrides would invite the same mix-up again. `ShouldSyncExistingItems` keeps its signature and body, so both factories that call it for the normal path get the same answers; it only gains a comment stating that a false result does not mean the scenario is unlinked.

The order of decisions is untouched. An out-of-scope scenario still gets its own task before the filter is considered, and a scenario that passes the filter still leaves `createdTask` null. The one side effect to keep in mind is that `IsLinked` now runs for filtered-out scenarios even where an override would have short-circuited it. It is the same lookup the base method already performs, so I expect no trouble, but it is worth confirming that it does nothing beyond reading the link.

A test should use a factory whose `ShouldSyncExistingItems` always returns false, feed it an in-scope, filtered-out scenario linked to 1234, and assert that `SkippedScenarioDefinitionTask` is called with 1234. A companion case with an unlinked scenario should expect null rather than 0, because the out parameter's default must not leak through as an id.

@@ -37,12 +37,9 @@
             else if (!_scenarioDefinitionServices.IsFiltered(scenarioDefinitionContext))
             {
                 // A filtered-out but linked scenario passes its test case id so the skip task can
-                // keep that test case in the suite.
-                int? testCaseId = null;
-                int syncTestCaseId;
-                string syncTagPrefix;
-                if (ShouldSyncExistingItems(scenarioDefinitionContext, out syncTestCaseId, out syncTagPrefix))
-                    testCaseId = syncTestCaseId;
+                // keep that test case in the suite. This depends on the link alone, not on whether
+                // the current factory would synchronize existing items.
+                int? testCaseId = GetLinkedTestCaseId(scenarioDefinitionContext);
                 createdTask = SkippedScenarioDefinitionTask(scenarioDefinitionContext, testCaseId);
             }
             else
@@ -51,6 +48,24 @@
             return createdTask != null;
         }
 
+        /// <summary>
+        /// Returns the id of the test case the scenario is linked to, or null when it has no link.
+        /// </summary>
+        private int? GetLinkedTestCaseId(ScenarioDefinitionContext scenarioDefinitionContext)
+        {
+            int testCaseId;
+            string tagPrefix;
+            if (!_scenarioDefinitionServices.IsLinked(scenarioDefinitionContext, out testCaseId, out tagPrefix))
+                return null;
+
+            return testCaseId;
+        }
+
+        /// <summary>
+        /// Decides whether an already linked scenario should be synchronized with its test case.
+        /// Derived factories may decline linked scenarios, so a false result does not mean that
+        /// the scenario is not linked.
+        /// </summary>
         protected virtual bool ShouldSyncExistingItems(ScenarioDefinitionContext scenarioDefinitionContext, out int testCaseId, out string tagPrefix)
         {
             return _scenarioDefinitionServices.IsLinked(scenarioDefinitionContext, out testCaseId, out tagPrefix);
